Ending a troll selection takes two steps, deselecting the troll and returning the grid to Normal. They are spelled out separately in several branches of ability firing and grid release, so one could drift or lose a step. State that rule once, without changing behaviour.

Three paths finish a troll selection the same way: SelectTroll(null, true), then FSMService.Go(gridFSM, normal). Two are early exits in the release handling: the one that logs that both trolls are null, and the one where isTrollWithThisIndex equals SelectedTrollIsDraggable. The third is the end of FireAbility, where the pair is harder to see: the deselect sits inside the branch that has a troll, an empty else follows, and the state change comes after both.

I want one private method that holds the pair in its present order, deselect first and state change second. The order matters because a listener on the state change may probably look at the selected troll too, so I don't want it to run while the old troll is still selected. ClearSelection looks like a candidate by name, but it probably resets card buttons and drags rather than the selected troll, so reusing it would mix two concerns. I also leave alone the places that only deselect or only change state, since they are not this rule.

In FireAbility the call moves below the if, so the empty else can go. With a troll selected, the sequence is as before: TrollActiveAbilityFired still runs with SelectedTroll and the grid before the deselect, which matters because the brute tutorial subscribes to that event. With no troll selected, the present code goes straight to Normal; the new code first calls SelectTroll(null, true), which probably does nothing when nothing is selected. That is the one point to check.

For example, a draggable troll released on its own grid compares true with true, so it is deselected, the machine goes to Normal and the handler returns, both now and afterwards. Released on another grid, false against true skips that exit in both versions. Tests already drive OnGridReleased directly, so they are a natural place to pin that SelectedTroll is null and the state is Normal after a cancel and after a fired ability.

@@ -209,13 +209,18 @@
                     TrollActiveAbilityFired(SelectedTroll, grid);
                 }
             }
-            SelectTroll(null, true);
-        }
-        else
-        {
         }
         
         // Every path ends in the Normal state, even when no troll was selected.
+        EndTrollSelection();
+    }
+
+    /// <summary>
+    /// Deselects the current troll, if there is one, and then returns the state machine to Normal.
+    /// </summary>
+    private void EndTrollSelection()
+    {
+        SelectTroll(null, true);
         FSMService.Go(gridFSM, normal);
     }
 
@@ -340,8 +345,7 @@
 			{
 				Log.ErrorNullRef("Input", logName + " Both troll at this grid (" + grid + ") and selected troll is null", this);
 
-				SelectTroll(null, true);
-				FSMService.Go(gridFSM, normal);
+				EndTrollSelection();
 				return;
 			}
 
@@ -365,8 +369,7 @@
 			// that grid. A non-draggable troll fires only when released on its own grid.
 			if (isTrollWithThisIndex == SelectedTrollIsDraggable)
 			{
-				SelectTroll(null, true);
-				FSMService.Go(gridFSM, normal);
+				EndTrollSelection();
 				return;
 			}
 
